The request callbacks here assume the server always returns well-formed JSON. If a login or cash-out response is an error page, an empty body or a JSON object without a `code`, parsing throws inside the callback. The caller then hears nothing: the cash-out window never gets its success or failure, and the loading screen shows no tip. A successful login without a `data` object fails the same way. An unreadable game-setting body is passed on as if it were valid instead of the documented "null". Every unreadable response should end in each request's existing failure path.

Three of the request methods turn a raw response string into a decision. `OnWX_login` and `uploadCash` both call `SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res)` straight away and then read `GetInt("code")`. `gameSetting` hands `res` to its callback untouched whenever the network layer reports success. None of them considers a body that arrived but cannot be read.

SimpleJson throws on text that is not JSON. The throw happens inside the lambda passed to `NetMgr.post`, so it escapes that lambda, probably into whatever coroutine or callback loop NetMgr runs, where it is logged and nothing more happens. For `uploadCash` this means neither `ok` nor `fail` runs. `CashOutWindow` passes `CashOutSucces` and `CashOutFail` as those two callbacks, so the window is left waiting for an answer that never comes. For login, neither tip appears and the player sits on the loading screen. There is also a second trap inside login. If the code is 0 but the body has no `data` member, `GetJsonObject("data")` probably yields null, and the next `dataObject.GetString` throws before anything is saved.

I want one small private helper that turns a response string into a `JsonObject`, or null when that is impossible. It returns null for a null or empty string, for a parse that throws, and for a parse that produces null. A bare `catch` keeps it free of a new import and matches the file's plain style.

I considered making the helper also require a `code` key. But the game-setting payload's shape is decided elsewhere and may not carry one, so that check belongs at the call sites that read `code`. Login and cash-out test `ContainsKey("code")` before `GetInt("code")`, because I cannot be sure what `GetInt` does with a missing key. If it quietly gave 0, a bare `{}` would count as a successful cash-out. `JsonObject` is a dictionary in SimpleJson, so `ContainsKey` is already available.

Each request keeps its own failure path. Login keeps its two tips. A network failure still shows "网络异常，请检查网络后重试". An unreadable body, a missing or nonzero code, or a missing `data` object now all show "登录失败，请重试". I only fetch `data` after the code check passes, and only when the key exists. `saveUserInfo` and `AuthorizationSuccess` still run in the same order, so the loading screen can still read the saved user. Cash-out keeps its order too: the success window opens before `ok`. Everything that is not a readable body with code 0 goes to `fail`. For game settings, an unreadable body now produces the literal "null", the same text callers already compare against on a network failure. The comments describing these outcomes need updating to name the new cases.

Some examples. Suppose the cash endpoint returns an HTML error page. Today `DeserializeObject` throws and nothing is reported. With the helper, the result is null and `fail()` runs, so `CashOutFail` fires. Suppose login returns `{"code":0}`. Today it probably throws on the missing data object. Afterwards `dataObject` stays null and the player sees "登录失败，请重试". A game-setting reply with an empty body today reaches `loading` as "" and now arrives as "null". A normal reply like `{"code":0,"data":{...}}` takes exactly the same path as before.

Nothing outside this class needs to change. `showVideoAd`, the tracking calls and the ad methods are untouched. Callers such as `loading.gameSetting` and `CashOutWindow.uploadCash` keep their signatures. The only behaviour they can notice is that they now get their failure result where they previously got nothing or an unreadable string.

Tests should feed each callback an empty string, a non-JSON string and a JSON object without `code`. They should assert that `fail` runs for cash-out, that the login-failure tip appears, and that game settings receive "null". A login body with code 0 and no `data` should also show the failure tip. A well-formed success should still save the user and call `AuthorizationSuccess`, and a cash-out success should still open the success window before `ok`.

@@ -97,6 +97,23 @@
         TrackingSdk.SetRegisterWithAccountID(BraleTecUseInfo.myUserInfo().openid);
     }
 
+    //解析服务器返回  为空或不是JSON时返回null
+    JsonObject parseResponse(string res)
+    {
+        if (string.IsNullOrEmpty(res))
+        {
+            return null;
+        }
+        try
+        {
+            return SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res);
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
     //获取游戏设置  失败返回 "null"
     public void gameSetting(CallBack<string> back)
     {
@@ -105,10 +122,15 @@
         jsonObject.Add("game", BraleTecDataMgr.myPlatformData.game);
         jsonObject.Add("channel", BraleTecDataMgr.myPlatformData.channel);
 
-        // On failure the callback gets the literal string "null", not a null reference, so callers
-        // must compare against that text.
+        // On failure, or when the body is not readable JSON, the callback gets the literal string
+        // "null", not a null reference, so callers must compare against that text.
         NetMgr.post("gameSetting", jsonObject.ToString(), (string res) =>
         {
+            if (parseResponse(res) == null)
+            {
+                back("null");
+                return;
+            }
             back(res);
         }, () =>
         {
@@ -141,12 +163,18 @@
 
         NetMgr.post("login", jsonObject.ToString(), (string res) =>
         {
-            JsonObject resObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res);
-            // A response code of 0 means success. Any other code shows a retry tip, and the
-            // network-failure callback shows a different tip.
-            if (resObject.GetInt("code") == 0)
-            {
-                JsonObject dataObject = resObject.GetJsonObject("data");
+            JsonObject resObject = parseResponse(res);
+            JsonObject dataObject = null;
+            if (resObject != null && resObject.ContainsKey("code") && resObject.GetInt("code") == 0
+                && resObject.ContainsKey("data"))
+            {
+                dataObject = resObject.GetJsonObject("data");
+            }
+            // A response code of 0 with a data object means success. Any other code, an unreadable
+            // body or a missing data object shows a retry tip, and the network-failure callback
+            // shows a different tip.
+            if (dataObject != null)
+            {
                 UserInfo userInfo = new UserInfo();
                 userInfo.openid = dataObject.GetString("openid");
                 userInfo.nickName = dataObject.GetString("nickName");
@@ -178,11 +206,11 @@
 
         NetMgr.post("cash", jsonObject.ToString(), (string res) =>
         {
-            JsonObject resObject = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(res);
-            if (resObject.GetInt("code") == 0)
-            {
-                // The success window opens before ok runs. A nonzero code and a network failure
-                // both end in fail.
+            JsonObject resObject = parseResponse(res);
+            if (resObject != null && resObject.ContainsKey("code") && resObject.GetInt("code") == 0)
+            {
+                // The success window opens before ok runs. A nonzero or missing code, an
+                // unreadable body and a network failure all end in fail.
                 UIMgr.ins.ShowUI(GameUIType.CashOutSuccess);
                 ok();
             }
